The options menu spells out the same decisions several times. The control label wording exists once for opening the screen and again for pressing the control button. That press also repeats the DPad lookup for touch and keyboard, and its two mode branches are near copies. The debug toggle is likewise written twice, and so is the select sound. Changing any of these means finding every copy, and a missed one leaves label, saved mode and live DPad disagreeing. State each of them once, with everything the player sees, hears and saves staying exactly as it is.

The control mode is the worst case of repetition here. When the screen opens, an if/else pair turns the saved controlMode into label text: DPAD gives "Control: 4-Way" and TwoWay gives "Control: 2-Way". When the player presses the control button, the same two strings appear again, this time in the opposite branches, because the press writes the label for the mode being switched to. So one mapping lives in two places, and in the second it reads backwards.

That inversion is what makes the copy fragile. Somebody rewording the 4-way label finds it under the DPAD test in one place and under the TwoWay test in the other. If they change only one, the label reads one way on opening and another way after two presses, although the saved mode is the same both times. Nothing in the present code would flag it.

The Option_Control case carries more than the label. It plays a sound, finds the live DPad, decides the next mode, writes the label, stores the mode and pushes the setting to the DPad. The last three steps are written out in full for each direction, and the copies differ only in a string, an enum value and a boolean. All three follow from the new mode, so I want to choose the mode first and then run those steps once.

I let the label writer take the mode as a parameter rather than read it from SMW_DataManager itself. Opening the screen passes the saved mode and the toggle passes the one it has just chosen. This also lets me keep the present order, in which the label is written before the new mode is stored. A version that read the saved value would force me to store first, a small reordering for no gain.

The DPad lookup has the same shape of problem. Two long chains through mobileControls differ only in whether the first child is "LeftBottom" or "RightBottom". I pick that name from isKeyboard and keep a single chain. The touch or keyboard choice then stands out as the only thing that varies, which is hard to see now without comparing two long lines character by character. The comment explaining which build uses which side moves along with it.

The lookup has to keep its null result. Today dpad stays null when the SMW_HUDManager singleton is null, and both branches test for that before touching it. The new lookup returns null in that case before it asks about the platform, just as the present nesting does, and the toggle still checks before setting twoDirectionMode. On a screen without gameplay, a press therefore still changes only the label and the saved mode.

There is one more ordering detail to respect. The present case finds the DPad before it looks at the mode, so a HUD with an unexpected hierarchy fails before the label or the saved value has changed. I keep the lookup as the first step of the toggle. Moving it next to the place where it is used would look tidier, but it could leave the mode flipped and the DPad not updated if the lookup throws.

The present branches are an if and an else-if, not an if and an else, so a mode other than DPAD or TwoWay is deliberately left alone. A bare conditional expression would turn such a value into DPAD on the first press. I keep both tests and return early for anything else. The label writer follows the same rule and leaves the text untouched for a mode it does not know, which is what happens now when the screen opens.

Take a press with the saved mode at DPAD and a gameplay HUD on a touch build. Under the present lines, the DPad comes from "LeftBottom", the label becomes "Control: 2-Way", controlMode becomes TwoWay, twoDirectionMode becomes true and UpdateVisuals runs. Under the new lines the lookup picks "LeftBottom", the chosen mode is TwoWay, the label writer gives "Control: 2-Way", TwoWay is stored, and the comparison with TwoWay yields true before UpdateVisuals runs.

The return press starts from TwoWay. On a keyboard build with a HUD, both forms find the DPad under "RightBottom", write "Control: 4-Way", store DPAD, set twoDirectionMode to false and refresh the visuals. If there is no HUD, both stop after storing the mode. The sound plays first in every case, since it stays ahead of the toggle in the switch.

The debug option is a smaller instance of the same thing. Both branches pass a boolean to SetActiveRecursively and store that same boolean in debugStats, with true and false swapped. I compute the opposite of the saved flag once and use it for both, overlay first and flag second as now. With debugStats false, the overlay is switched on and true is saved; with it true, the overlay is switched off and false is saved. The comment about the two staying in step then describes a single value instead of two matching branches.

The select sound is the last repeated piece. The control and SFX options both play "Menu - SelectItem" at transform.position. I give that cue one home so the two cannot drift apart. For the SFX option the call has to stay after the volume has been set, because its purpose is to let the player hear the new level. I leave the music and SFX volume assignments as they are: they look alike, but they call different setters and store to different fields, and folding them would need delegates that cost more than they save.

I also considered a table from mode to label and DPad flag. With two modes and one boolean that would be more machinery than the duplication it replaces, and unknown modes would need their own handling. Small private methods suit a menu class better and leave the public surface alone. The host code wires up public fields such as controlText, debugObject and the sliders, and sends option IDs as strings, so none of those names can move. None of the new methods needs to be called from outside.

Existing tests already check that the label reads "Control: 2-Way", that the debug object is active, and that the sliders hold their expected values. Those should pass unmodified. Worth pinning down as well are two presses in a row returning to "Control: 4-Way" with DPAD saved, a press without a HUD, twoDirectionMode matching the saved mode on both touch and keyboard, and a second debug press switching the overlay and the flag off together. If the enum has a further mode, which I would still have to check, a press in that mode should change neither label nor setting.

@@ -62,14 +62,7 @@
 		restoreText.text = "Keyboard Map";
 		
 		//Set Control
-		if(SMW_DataManager.instance.controlMode == SMW_ControlMode.DPAD)
-		{
-			controlText.text = "Control: 4-Way";
-		}
-		else if(SMW_DataManager.instance.controlMode == SMW_ControlMode.TwoWay)
-		{
-			controlText.text = "Control: 2-Way";
-		}
+		ShowControlMode(SMW_DataManager.instance.controlMode);
 		
 		// Sliders start at the saved volumes.
 		MusicSlider.sliderPercent = SMW_DataManager.instance.musicVol;
@@ -78,6 +71,22 @@
 	}
 	
 	/// <summary>
+	/// Writes the label for a control mode. An unknown mode leaves the text as it is.
+	/// </summary>
+	/// <param name="inMode">In mode.</param>
+	private void ShowControlMode(SMW_ControlMode inMode)
+	{
+		if(inMode == SMW_ControlMode.DPAD)
+		{
+			controlText.text = "Control: 4-Way";
+		}
+		else if(inMode == SMW_ControlMode.TwoWay)
+		{
+			controlText.text = "Control: 2-Way";
+		}
+	}
+	
+	/// <summary>
 	/// Hide this instance.
 	/// </summary>
 	public override void Hide()
@@ -87,6 +96,58 @@
 		SMW_DataManager.instance.Save();
 	}
 
+	/// <summary>
+	/// Finds the live DPad, or returns null on screens without a gameplay HUD.
+	/// </summary>
+	private FigDPAD FindDPad()
+	{
+		SMW_HUDManager hud = MonoSingleton<SMW_HUDManager>.instance;
+		
+		if(hud == null)
+		{
+			return null;
+		}
+		
+		// Touch builds keep the DPad under LeftBottom, and keyboard builds under RightBottom.
+		string anchorName = FigPlatformManager.instance.isKeyboard ? "RightBottom" : "LeftBottom";
+		
+		return hud.mobileControls.transform.FindChild(anchorName).FindChild("DPad").GetComponent<FigDPAD>();
+	}
+	
+	/// <summary>
+	/// Flips the control mode and updates the label, the saved mode and the live DPad to match.
+	/// </summary>
+	private void ToggleControlMode()
+	{
+		// Looked up first, so a failed lookup changes neither the label nor the saved mode.
+		FigDPAD dpad = FindDPad();
+		SMW_ControlMode mode = SMW_DataManager.instance.controlMode;
+		
+		// DPAD goes to TwoWay and TwoWay to DPAD; any other value is left as it is.
+		if(mode == SMW_ControlMode.DPAD)
+		{
+			mode = SMW_ControlMode.TwoWay;
+		}
+		else if(mode == SMW_ControlMode.TwoWay)
+		{
+			mode = SMW_ControlMode.DPAD;
+		}
+		else
+		{
+			return;
+		}
+		
+		ShowControlMode(mode);
+		SMW_DataManager.instance.controlMode = mode;
+		
+		//Set DPAD
+		if(dpad != null)
+		{
+			dpad.twoDirectionMode = (mode == SMW_ControlMode.TwoWay);
+			dpad.UpdateVisuals();
+		}
+	}
+	
 	/// <summary>
 	/// Raises the carousel event.
 	/// </summary>
@@ -98,6 +159,14 @@
 	}
 	
 	/// <summary>
+	/// Plays the select sound at this menu's position.
+	/// </summary>
+	private void PlaySelectSound()
+	{
+		SoundManager.instance.PlaySFX("Menu - SelectItem", transform.position);
+	}
+	
+	/// <summary>
 	/// Raises the menu button release event.
 	/// </summary>
 	/// <param name="inID">In I.</param>
@@ -109,52 +178,8 @@
 			//DPAD Mode
 			case "Option_Control":
 			
-			SoundManager.instance.PlaySFX("Menu - SelectItem", transform.position);
-				
-			FigDPAD dpad = null;
-			
-			// The HUD singleton is null on screens without gameplay; then only the saved mode and
-			// the label change.
-			if(MonoSingleton<SMW_HUDManager>.instance != null)
-			{
-				if(!FigPlatformManager.instance.isKeyboard)
-				{
-					// Touch builds keep the DPad under LeftBottom, and keyboard builds under
-					// RightBottom.
-					dpad = MonoSingleton<SMW_HUDManager>.instance.mobileControls.transform.FindChild("LeftBottom").FindChild("DPad").GetComponent<FigDPAD>();
-				}
-				else
-				{
-					dpad = MonoSingleton<SMW_HUDManager>.instance.mobileControls.transform.FindChild("RightBottom").FindChild("DPad").GetComponent<FigDPAD>();
-				}
-			}
-		
-			// Each press flips the mode, DPAD to TwoWay and TwoWay to DPAD; any other value is
-			// left as it is.
-			if(SMW_DataManager.instance.controlMode == SMW_ControlMode.DPAD)
-			{
-				controlText.text = "Control: 2-Way";
-				SMW_DataManager.instance.controlMode = SMW_ControlMode.TwoWay;
-				
-				//Set DPAD
-				if(dpad != null)
-				{
-					dpad.twoDirectionMode = true;
-					dpad.UpdateVisuals();
-				}
-			}
-			else if(SMW_DataManager.instance.controlMode == SMW_ControlMode.TwoWay)
-			{
-				controlText.text = "Control: 4-Way";
-				SMW_DataManager.instance.controlMode = SMW_ControlMode.DPAD;
-				
-				//Set DPAD
-				if(dpad != null)
-				{
-					dpad.twoDirectionMode = false;
-					dpad.UpdateVisuals();
-				}
-			}
+			PlaySelectSound();
+			ToggleControlMode();
 			
 			break;
 			
@@ -171,7 +196,7 @@
 			
 			SMW_DataManager.instance.sfxVol = SoundManager.instance.SetSFXVol(inButton.sliderPercent);
 			// A sample sound plays right after the change so the new level can be heard.
-			SoundManager.instance.PlaySFX("Menu - SelectItem", transform.position);
+			PlaySelectSound();
 			
 			break;
 			
@@ -195,20 +220,12 @@
 			//Debug
 			case "Option_Debug":
 			
-			if(SMW_DataManager.instance.debugStats)
-			{
-				// The debug overlay and the saved debugStats flag are toggled together, so they
-				// stay in step.
-				debugObject.SetActiveRecursively(false);
-				
-				SMW_DataManager.instance.debugStats = false;
-			}
-			else
-			{			
-				debugObject.SetActiveRecursively(true);
-				
-				SMW_DataManager.instance.debugStats = true;
-			}
+			// The debug overlay and the saved debugStats flag get the same value, so they stay
+			// in step.
+			bool showStats = !SMW_DataManager.instance.debugStats;
+			
+			debugObject.SetActiveRecursively(showStats);
+			SMW_DataManager.instance.debugStats = showStats;
 			
 			break;
 
